The sharing policy list and the ActiveSync policy list both show boolean directory attributes as localized Yes/No text. The rule for that is spelled out again for every flag: five times in all, each with its own read, its own choice between the two strings and its own store. Anyone changing how flags are presented has to find every copy, and the lists can drift apart. Please state the rule once and have both lists use it. Property keys, source attributes, displayed texts and the order of the properties must stay exactly as they are.

The sharing policy item builder reads msExchSharingPolicyIsEnabled and adm-CustomAttributeBoolean1 as bools, and stores each one as Strings.Yes or Strings.No. The ActiveSync policy item builder does the same for adm-CustomAttributeBoolean3, adm-CustomAttributeBoolean2 and adm-CustomAttributeBoolean1. That makes five copies of one three-line pattern: read into a local, pick a string with a conditional, add it to item.Properties. Only the key and the attribute name differ between them.

The repetition hides what matters. In the ActiveSync builder a reader wants to see which attribute feeds which key, because names like adm-CustomAttributeBoolean3 say nothing by themselves. Today that pairing is spread over a local such as npdAllowed, which is used once and then forgotten. The explanation of why the flags become text also sits only beside the sharing flags, although it applies equally to the other three.

I will put the conversion into a small protected static method, AddYesNoProperty, right after GetIconPath. The item builders already call GetIconPath without a qualifier to get shared behaviour, so a second helper of the same sort fits how these classes work. It needs no state of its own: the item, the reference, the key and the attribute name are enough. Each flag then becomes one call that shows its key and its attribute together, and the explanation moves to the method that does the conversion.

A narrower choice would be a function that only turns a bool into Strings.Yes or Strings.No. That would remove the conditional but leave the read, the local and the Add call repeated five times, which is most of the noise. A wider choice would be a general method that copies any attribute into a property. The domains value is stored as it comes, without conversion, so such a method would need a converter argument or a type switch to serve the flags as well, and that is more machinery than this duplication deserves. I also leave adm-CustomAttributeBoolean1 written out in both builders, since the attribute mapping belongs to each list and ought to be readable there.

Take a sharing policy where msExchSharingPolicyIsEnabled is true and adm-CustomAttributeBoolean1 is false. The present lines set sharingEnabled to true and add Strings.Yes under SharingEnabledPropertyName, then set defaultPolicy to false and add Strings.No under DefaultPropertyName. With the new lines, the first call reads true and adds Strings.Yes under the same key, and the second reads false and adds Strings.No. For an ActiveSync policy with Boolean3 false, Boolean2 true and Boolean1 true, both forms store No, Yes, Yes under the non-provisionable, password and default keys, in that order.

The edge cases do not move, because the same calls happen with the same arguments. An attribute with no value still goes through GetPropertyValue<bool>; I expect that to give false and hence No, but whatever it does, it does the same in the new form. Each flag is still read immediately before it is stored, so a failure on a later attribute leaves the item in the same partial state as now. Strings.Yes and Strings.No are still looked up for each flag as the item is built, so no text is held over between requests that may use different languages.

The one new risk is that the key and the attribute name are both strings and sit next to each other in the call, so swapping them would compile. Every call site passes a named constant for the key and a literal for the attribute, which makes a swap easy to spot. Nothing else has to change: the comment that maps Boolean3, Boolean2 and Boolean1 to their meanings still describes the three calls below it, in the same order.

A test should build an item of each kind from a reference with mixed flag values and compare the stored text for every key. Mixed values matter, since with all flags true a crossed attribute would go unnoticed. For the ActiveSync item, setting only one of the three attributes to true at a time pins the mapping completely.

@@ -176,6 +176,18 @@
 					objectType, false, false);
 				return "Images/ObjectTypeIcons/" + fileName;
 			}
+
+			/// <summary>
+			/// Reads a boolean attribute and stores it under the given property key as one of the
+			/// localized Yes/No strings, so the client shows it as it is. For example, a sharing
+			/// policy with sharing turned on gets Strings.Yes under "sharingEnabled".
+			/// </summary>
+			protected static void AddYesNoProperty(ListBoxItem item, DirectoryObjectReference reference,
+				string propertyName, string attributeName)
+			{
+				bool value = reference.GetPropertyValue<bool>(attributeName);
+				item.Properties.Add(propertyName, value ? Strings.Yes : Strings.No);
+			}
 		}
 
 		private class LoadExpansionServersExecutor : BaseExecutor
@@ -358,16 +370,10 @@
 				ListBoxItem item = base.CreateListBoxItem(objectReference);
 				DirectoryObjectReference reference = new DirectoryObjectReference(objectReference);
 
-				// Boolean attributes are turned into the localized Yes/No strings before being
-				// stored, so the client shows them as they are. For example, a policy with sharing
-				// turned on gets Strings.Yes under "sharingEnabled".
-				bool sharingEnabled = reference.GetPropertyValue<bool>("msExchSharingPolicyIsEnabled");
-				item.Properties.Add(SharingEnabledPropertyName, sharingEnabled ? 
-					Strings.Yes : Strings.No);
-
-				bool defaultPolicy = reference.GetPropertyValue<bool>("adm-CustomAttributeBoolean1");
-				item.Properties.Add(DefaultPropertyName, defaultPolicy ? 
-					Strings.Yes : Strings.No);
+				AddYesNoProperty(item, reference, SharingEnabledPropertyName,
+					"msExchSharingPolicyIsEnabled");
+				AddYesNoProperty(item, reference, DefaultPropertyName,
+					"adm-CustomAttributeBoolean1");
 
 				// The domains attribute is stored as the single string the reference returns,
 				// without splitting it.
@@ -420,17 +426,12 @@
 				// Three custom boolean attributes map to three displayed flags: Boolean3 to
 				// non-provisionable devices allowed, Boolean2 to device password required, and
 				// Boolean1 to default policy.
-				bool npdAllowed = reference.GetPropertyValue<bool>("adm-CustomAttributeBoolean3");
-				item.Properties.Add(NonProvisionableDeviceAllowedPropertyName, npdAllowed ?
-					Strings.Yes : Strings.No);
-
-				bool passwordRequired = reference.GetPropertyValue<bool>("adm-CustomAttributeBoolean2");
-				item.Properties.Add(DevicePasswordRequiredPropertyName, passwordRequired ?
-					Strings.Yes : Strings.No);
-
-				bool defaultPolicy = reference.GetPropertyValue<bool>("adm-CustomAttributeBoolean1");
-				item.Properties.Add(DefaultPropertyName, defaultPolicy ?
-					Strings.Yes : Strings.No);
+				AddYesNoProperty(item, reference, NonProvisionableDeviceAllowedPropertyName,
+					"adm-CustomAttributeBoolean3");
+				AddYesNoProperty(item, reference, DevicePasswordRequiredPropertyName,
+					"adm-CustomAttributeBoolean2");
+				AddYesNoProperty(item, reference, DefaultPropertyName,
+					"adm-CustomAttributeBoolean1");
 
 				item.IconPath = GetIconPath("msExchActiveSyncPolicy");
 
